The join film appears and disappears with hard cuts. When it starts, the loading screen is replaced by black and full-volume sound in a single frame. When the player skips it, the join finishes, the 20-second limit passes or the clip reaches its end, the picture and sound vanish at once.

The film should instead fade in, both picture and sound, over a short moment after playback starts. Every ending that happens while it is playing should fade it back out. Endings before playback, and a film being replaced by a newer one, should stay immediate, because nothing is on screen yet.

Today `JoinFilm` has only one way to end: `Dismiss`, which deactivates the object and destroys it in the same call. `LateUpdate` folds every reason to stop into one condition: target `Other`, `JoinEnded`, the real-time deadline, Escape, JoyButtonB, and Jump while playing. Any of them calls `Dismiss` straight away. `OnGUI` draws the black backing and the frame at full strength whenever the player is playing. `Prepared` sets the direct audio volume to the clamped `MasterVolume` before `Play`. So the first drawn frame is fully opaque with sound at full level, and the last drawn frame is followed by the loading screen with no transition at all.

The cause is that the component has no notion of opacity over time. Whatever draws, draws at 1, and whatever stops, stops at once. I want a single function that gives how much of the film shows, from 0 to 1. The picture, the black backing and the sound all follow it, so they can never drift apart.

I add two durations as constants: 0.5 seconds to fade in and 0.75 seconds to fade out. I also add three fields. `playStarted` is the real time at which `Play` is called. `fadeOutStarted` is negative until a fade-out begins. `volume` is the full-opacity level read from `MasterVolume`. `Opacity` clamps the time since `playStarted` over the fade-in length. If a fade-out is under way, it takes the minimum of that and one minus the clamped fade-out progress. All times use `Time.realtimeSinceStartup`, the clock the deadline already uses, so pausing or time scaling cannot stretch a fade.

`Prepared` now stores `volume` and sets `playStarted`. It derives the 20-second deadline from that same instant and calls `ApplyVolume` before `Play`. At that point `Opacity` is 0, so the sound starts silent. `ApplyVolume` keeps the existing guard on `canSetDirectAudioVolume`. A player that cannot take a direct volume behaves as before, except that its sound does not fade. `LateUpdate` calls `ApplyVolume` every frame while playing, so the level tracks the picture.

The real design question is which exits should fade. I considered making `Dismiss` itself fade. It has another caller, though: the Harmony postfix calls `instance.film.Dismiss()` to replace an earlier film, and that caller expects the old object to be gone before the new one is created. `Failed` also calls `Dismiss`, and on an error a fade would only keep a broken player alive longer. So `Dismiss` stays immediate, and fading is a separate step that only `LateUpdate` starts. A fade can only ever end in `Dismiss`, so the rule that every exit path ends there still holds.

In `LateUpdate` I first handle a fade already under way. Once `now - fadeOutStarted` reaches the fade-out length, the film is dismissed. Until then, only the volume is updated and the method returns. Further skips, `JoinEnded` and the deadline cannot shorten or lengthen a running fade. Its length is bounded, so the film still ends at most 0.75 seconds after the fade starts.

Otherwise I compute the same stop condition as before, with the same Jump-only-while-playing rule, and then split on whether the player is playing. While playing, a stop request starts the fade instead of dismissing. Before playback (target pending, or preparing) a stop still dismisses at once. Nothing covers the screen then, so there is nothing to fade. The preparation branch below is unchanged. It is still reached only when nothing is playing, and it still tries `Prepare` once per frame until `player` exists.

Two subtler cases come from that split. First, the deadline during playback now starts a fade. A 30-second clip used to be cut off exactly 20 seconds after `Play`. Now it begins fading at 20 seconds and is dismissed at 20.75. I update the deadline's comment to say the fade may run up to `FadeOutSeconds` past it. Second, `JoinEnded` during playback also fades. This covers the ordinary success case, where `Player.m_localPlayer` appears, and also failure panels, popups and the password dialog. Those stay covered for at most 0.75 more seconds. That is the price of one uniform rule, and it is no worse than today's exposure while the film is fully opaque.

The natural end of the clip needs its own trigger. `Finished` runs on `loopPointReached` and calls `Dismiss`. I leave that as it is, because it is the safe backstop. On its own, though, it would still cut from a full frame to the loading screen. So `NearEnd` starts the fade once `player.time` reaches `player.length - FadeOutSeconds`, and the fade is mostly done by the time `loopPointReached` arrives. Clips no longer than the fade skip this and simply run to `Finished`. A length of 0 (unknown) also fails the `length > FadeOutSeconds` test. Video time and real time can drift slightly, so the final cut may happen at a small nonzero opacity. That is acceptable, since `Finished` then removes an almost invisible frame.

For drawing, the black backing goes through `GUI.DrawTexture`, so I scale the alpha of `GUI.color` by the opacity and restore the old colour afterwards. The frame goes through `Graphics.DrawTexture`, which has to stay because of the sRGB handling around it. That call does not read `GUI.color`, so I switch to the overload that takes a source rectangle, border sizes and a colour. For that overload the neutral colour is half grey at half alpha, so I pass 0.5 for red, green and blue and 0.5 times the opacity for alpha. The full source rectangle with zero borders keeps the image exactly as before. Because the backing fades with the frame, the loading screen shows through at both ends rather than a black box popping in. `OnGUI` still draws only while `player.isPlaying`, and the fade-out never stops the player early, so the fading frames keep drawing.

Some numbers make this concrete. With `MasterVolume` at 0.8, 0.25 seconds after `Play` the opacity is 0.25 / 0.5 = 0.5. The frame is drawn with colour alpha 0.25 and the direct volume is 0.4. Before this change both were at full strength from the first frame, with volume 0.8. If the player presses Escape 5 seconds in, the old code dismissed on that frame. Now, 0.3 seconds after the press, the opacity is 1 − 0.3 / 0.75 = 0.6, the colour alpha is 0.3 and the volume is 0.48. At 0.75 seconds after the press, `Dismiss` runs. For a 10-second clip the fade begins once `player.time` reaches 9.25.

Several things stay the same. The postfix, `Begin`, `JoinEnded`, `Prepare`, `Failed`, `Dismiss` and `OnDestroy` are untouched. Only the timing of endings that happen during playback changes, and a replacement film still removes its predecessor at once. The header comment and the deadline's comment would become wrong, so I mend them, and I note on `Finished` that `NearEnd` has usually faded the clip out before it runs. The plugin's entry point, which is probably added to a manager object directly by tests, keeps its shape.

A test should pin down `Opacity` at a few instants. It should be 0 at `playStarted`, 0.5 at 0.25 seconds, and 1 from 0.5 seconds on. During a fade-out started at time t, it should be 1 − (now − t) / 0.75, reaching 0 by t + 0.75. Further tests should check that a skip or deadline while playing leaves the object alive and dismisses it once the fade length has passed. A skip while the target is still pending or the player is preparing should dismiss on the same frame. A second stop request during a fade must not reset `fadeOutStarted`, and a replacement through the postfix must still remove the old holder immediately.

@@ -3,8 +3,9 @@
  * by host name and port or by a matching resolved address. WelneDex patches the menu's transition
  * to the main scene; its postfix replaces any earlier JoinFilm with a new one and calls Begin.
  * JoinFilm then waits in LateUpdate until the target is known, prepares the VideoPlayer, and plays
- * it once prepared. OnGUI draws each frame letterboxed over a black screen. Every exit path ends
- * in Dismiss, and OnDestroy detaches the player's events.
+ * it once prepared. OnGUI draws each frame letterboxed over a black screen, fading film and sound
+ * in after Play and out again when the film is skipped, the join ends, the deadline passes or the
+ * clip nears its end. Every exit path ends in Dismiss, and OnDestroy detaches the player's events.
  */
 using BepInEx;
 using HarmonyLib;
@@ -134,9 +135,30 @@
         BepInEx.Logging.ManualLogSource log;
         /// <summary>
         /// Real time, so pausing or time scaling cannot extend it: 10 seconds to decide and
-        /// prepare, then reset to 20 seconds once playback starts.
+        /// prepare, then reset to 20 seconds once playback starts. Reaching it during playback
+        /// starts the fade-out, which may run up to FadeOutSeconds past it.
         /// </summary>
         float deadline;
+        /// <summary>
+        /// Seconds over which picture and sound rise from nothing once Play is called.
+        /// </summary>
+        const float FadeInSeconds = 0.5f;
+        /// <summary>
+        /// Seconds over which a playing film sinks back to nothing before Dismiss.
+        /// </summary>
+        const float FadeOutSeconds = 0.75f;
+        /// <summary>
+        /// Real time at which Play was called; Opacity measures the fade-in from it.
+        /// </summary>
+        float playStarted;
+        /// <summary>
+        /// Real time at which the fade-out began, or negative while none is under way.
+        /// </summary>
+        float fadeOutStarted = -1f;
+        /// <summary>
+        /// Direct audio volume at full opacity, read from MasterVolume when playback starts.
+        /// </summary>
+        float volume;
 
         internal void Begin(
             FejdStartup menu,
@@ -194,13 +216,50 @@
                 return;
             }
 
-            if (ready.canSetDirectAudioVolume)
-                ready.SetDirectAudioVolume(
-                    0,
-                    Mathf.Clamp01(PlayerPrefs.GetFloat("MasterVolume", 1f)));
-            deadline = Time.realtimeSinceStartup + 20f;
+            volume = Mathf.Clamp01(PlayerPrefs.GetFloat("MasterVolume", 1f));
+            playStarted = Time.realtimeSinceStartup;
+            deadline = playStarted + 20f;
+            // Opacity is still 0 here, so the sound starts silent and rises with the picture.
+            ApplyVolume();
             ready.Play();
             log.LogInfo("Playing the JalleDex join film.");
+        }
+
+        /// <summary>
+        /// How much of the film shows, from 0 to 1: the fade-in since Play, lowered further by any
+        /// fade-out under way.
+        /// </summary>
+        float Opacity()
+        {
+            float now = Time.realtimeSinceStartup;
+            float alpha = Mathf.Clamp01((now - playStarted) / FadeInSeconds);
+            if (fadeOutStarted >= 0f)
+                alpha = Mathf.Min(
+                    alpha,
+                    1f - Mathf.Clamp01((now - fadeOutStarted) / FadeOutSeconds));
+            return alpha;
+        }
+
+        void ApplyVolume()
+        {
+            // Players that cannot take a direct volume keep whatever level they start at.
+            if (player && player.canSetDirectAudioVolume)
+                player.SetDirectAudioVolume(0, volume * Opacity());
+        }
+
+        bool NearEnd()
+        {
+            // Clips no longer than the fade just run to their end, where Finished dismisses them.
+            double length = player.length;
+            return length > FadeOutSeconds &&
+                   player.time >= length - FadeOutSeconds;
+        }
+
+        void BeginFadeOut()
+        {
+            // A second request keeps the first start time, so the fade cannot be prolonged.
+            if (fadeOutStarted < 0f)
+                fadeOutStarted = Time.realtimeSinceStartup;
         }
 
         bool JoinEnded()
@@ -230,14 +289,38 @@
 
         void LateUpdate()
         {
+            float now = Time.realtimeSinceStartup;
+            if (fadeOutStarted >= 0f)
+            {
+                // A fade under way only runs out: JoinEnded, the deadline and further skips
+                // cannot change it, and it lasts FadeOutSeconds at most.
+                if (now - fadeOutStarted >= FadeOutSeconds)
+                    Dismiss();
+                else
+                    ApplyVolume();
+                return;
+            }
+
+            bool playing = player && player.isPlaying;
             // Escape and JoyButtonB skip at any time, but Jump only skips while the video is
             // playing.
-            if (target == Target.Other || JoinEnded() ||
-                Time.realtimeSinceStartup >= deadline ||
-                ZInput.GetButtonDown("Escape") ||
-                ZInput.GetButtonDown("JoyButtonB") ||
-                (player && player.isPlaying && ZInput.GetButtonDown("Jump")))
-            {
+            bool stop = target == Target.Other || JoinEnded() ||
+                        now >= deadline ||
+                        ZInput.GetButtonDown("Escape") ||
+                        ZInput.GetButtonDown("JoyButtonB") ||
+                        (playing && ZInput.GetButtonDown("Jump"));
+            if (playing)
+            {
+                // A playing film fades out instead of vanishing, and starts fading just before
+                // its last frame so the clip does not end on a cut.
+                if (stop || NearEnd())
+                    BeginFadeOut();
+                ApplyVolume();
+                return;
+            }
+            if (stop)
+            {
+                // Before playback nothing covers the screen, so there is nothing to fade.
                 Dismiss();
                 return;
             }
@@ -265,7 +348,13 @@
                 0f,
                 Screen.width,
                 Screen.height);
+            // The black backing fades with the film, so the loading screen shows through it at
+            // the start and again at the end.
+            float alpha = Opacity();
+            var oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
             GUI.DrawTexture(screen, Texture2D.blackTexture);
+            GUI.color = oldColor;
             var video = player.texture;
             // Scales to fit without cropping: a 1920x1080 frame on a 1920x1200 screen gives fit =
             // min(1, 1.11) = 1, leaving 60-pixel black bars above and below.
@@ -280,7 +369,17 @@
             try
             {
                 GL.sRGBWrite = false;
-                Graphics.DrawTexture(area, video);
+                // For Graphics.DrawTexture the neutral colour is half grey at half alpha, so the
+                // opacity is halved to match.
+                Graphics.DrawTexture(
+                    area,
+                    video,
+                    new Rect(0f, 0f, 1f, 1f),
+                    0,
+                    0,
+                    0,
+                    0,
+                    new Color(0.5f, 0.5f, 0.5f, 0.5f * alpha));
             }
             finally { GL.sRGBWrite = oldWrite; }
         }
@@ -292,6 +391,7 @@
             Dismiss();
         }
 
+        // NearEnd has usually faded the film out already, so this removes an almost hidden frame.
         void Finished(VideoPlayer finished) => Dismiss();
 
         internal void Dismiss()
